The tests for the plural identify calls only look at results flattened together or taken as one, so they cannot tell which overlay or layer each element was credited to. An implementation that put every hit under the topmost overlay and left the lower one empty would still pass. The maximum test claims the limit applies to each overlay or layer, yet it sets up only one of each, so a limit applied to the whole result passes as well. Both the per-result contents and the per-target maximum should be pinned down.

The two ordering tests, IdentifyGraphicsOverlaysReturnsTheOverlaysWithHitsTopmostFirst and IdentifyLayersReturnsTheLayersWithHitsTopmostFirst, check the owners of the results and the elements, but separately. The owners come from `results.Select(r => r.GraphicsOverlay)`, or `r.Layer` for layers. The elements come from `results.SelectMany(...)`, which joins every result's list into one sequence. That proves the overlays come back topmost first and that the hits, read end to end, are `high` then `low`. It does not prove that `high` sits in the result for `top` and `low` in the result for `bottom`.

Take a faulty identify that returns the `top` result holding both `high` and `low`, and the `bottom` result holding nothing. The owners still read `top, bottom`, and the flattened elements still read `high, low`, so both assertions pass. Attributing hits to the wrong overlay is exactly the kind of mistake an implementation that loops over overlays and fills a shared list can make, and these tests are the only place that would catch it.

The maximum theory has a gap of its own. Its name says the maximum keeps the topmost elements of each overlay or layer, but it builds one overlay with three graphics and one layer with three features. For calls 1 and 3 it uses `.Single()`. With only one target, a maximum applied per overlay and a maximum applied to the whole result give the same two elements, `graphics[2], graphics[1]` or `features[2], features[1]`, so the case that gives the test its name is never exercised.

I want one way of checking results that keeps each result's elements apart. A small generic helper next to `Found` will do it. It takes the expected elements as one array per result, in result order, and the actual results as a sequence of sequences. It turns each actual result into an array, asserts that the number of results matches, and then asserts each pair with `Assert.Equal`. I compare pairs in a loop rather than handing `Assert.Equal` two jagged arrays because I do not want the test to depend on how the assertion library happens to compare nested collections. The helper takes `IEnumerable<IEnumerable<T>>`, so the file needs `System.Collections.Generic` added to its usings.

Covariance lets both element types reach the helper. For overlays I pass `results.Select(r => r.Graphics)` with expected `Graphic[][]`. Graphic is a reference type and the list probably implements `IEnumerable<Graphic>`, so `T` comes out as `Graphic`. For layers I pass `results.Select(r => r.GeoElements)` with `GeoElement[]` rows.

In the ordering tests the per-result check replaces the flattened one, and no check is lost by that. The owner assertion stays as it is. The new check compares the count and every row, so it implies the flattened sequence `high, low` as well. For the faulty example above, the first row becomes `[high, low]` against the expected `[high]`, and the test fails where it passes today.

For the maximum theory I keep all four calls and the existing expectation that the last two added come back newest first, and I add a second target on top. The overlay and layer with three elements stay where they are, and after them come an overlay holding one `topGraphic` and a layer holding one `topFeature`. Every element still lies at `At(250, 150)`, so the tolerance never decides anything and only the maximum of 2 limits the result.

Putting the single element on top, rather than three on each, is deliberate. With three on top, a whole-result maximum would fill up entirely on the upper target and drop the lower one, which is easy to catch. With one on top, such an implementation has one slot left over and hands it to the lower target. The outcome, `[topGraphic]` and then `[graphics[2]]`, is subtler and still wrong. The expected result under a per-target maximum is `[topGraphic]` and then `[graphics[2], graphics[1]]`, so both kinds of error fail.

To make the four calls comparable, the switch now gives one array per result for every call. Calls 0 and 2, which identify a single overlay or layer, wrap their only result in a one-element outer array. Calls 1 and 3 map each result to an array. The graphics are cast to `GeoElement` so that all four arms have the same type, `GeoElement[][]`, and the switch expression has a clear natural type without relying on target typing.

The single-target calls still pass the lower `overlay` and `layer`, the ones with three elements. Their expectation is unchanged: exactly `graphics[2], graphics[1]` or `features[2], features[1]`. The extra overlay and layer are not asked about in those calls, so they cannot affect the result. For calls 1 and 3 the expected value is two rows, the lone top element first and then the two newest of the lower target. That follows from overlays and layers added later being drawn above earlier ones, which the `AddOverlay` comment already states and the ordering tests rely on.

One edge case is that the graphics overlays and the operational layers live in separate collections. Adding the extra overlay and layer in an interleaved order therefore does not change the order within either collection. The overlay with three graphics stays below `topGraphic`'s overlay, and likewise for the layers. Another is that calls 1 and 3 no longer use `.Single()`, so the test now also asserts that exactly two results come back. A result missing for the lower target would show up as a count mismatch rather than being hidden.

I considered leaving the flattened assertions and adding per-result checks beside them. That would only repeat what the row comparison already implies. I also considered a separate theory just for the plural calls, but keeping one theory with the same four cases keeps the shared setup and the shared newest-first rule in one place, and only the shape of the expectation changes with `call`.

The tests should now pin down four things. Each overlay or layer result carries only its own hits. The results stay topmost first. Within one target the newest elements come first. A maximum limits each target separately, so a lower target with more hits than the maximum still yields exactly that many even when the upper one yields fewer. The comments around the maximum theory are updated to describe the two targets and what a whole-result maximum would do, so they stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,6 +64,20 @@
         private static Graphic[] Found(MapView view, GraphicsOverlay overlay, float x, float y, double tolerance = 5) =>
             Host.UiAsync(() => view.IdentifyGraphicsOverlayAsync(overlay, new PointF(x, y), tolerance, false)).Graphics.ToArray();
 
+        /// <summary>
+        /// Checks the elements of each result on its own, in result order, so that an element
+        /// credited to the wrong overlay or layer is caught as well as a wrong order.
+        /// </summary>
+        private static void AssertPerResult<T>(T[][] expected, IEnumerable<IEnumerable<T>> found)
+        {
+            var actual = found.Select(f => f.ToArray()).ToArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
         [Fact]
         public void IdentifyGraphicsOverlayFindsTheGraphicsUnderThePointAndNothingElsewhere()
         {
@@ -95,7 +110,9 @@
             var results = Host.UiAsync(() => view.IdentifyGraphicsOverlaysAsync(s_point, 5, false));
 
             Assert.Equal(new[] { top, bottom }, results.Select(r => r.GraphicsOverlay));
-            Assert.Equal(new[] { high, low }, results.SelectMany(r => r.Graphics));
+            // Each overlay carries its own hits only, so a hit credited to the wrong overlay fails
+            // even when the flattened order happens to match.
+            AssertPerResult(new[] { new[] { high }, new[] { low } }, results.Select(r => r.Graphics));
         }
 
         [Fact]
@@ -130,7 +147,8 @@
             var results = Host.UiAsync(() => view.IdentifyLayersAsync(s_point, 5, false));
 
             Assert.Equal(new Layer[] { top, bottom }, results.Select(r => r.Layer));
-            Assert.Equal(new GeoElement[] { high, low }, results.SelectMany(r => r.GeoElements));
+            // Each layer carries its own hits only, as with the overlays.
+            AssertPerResult(new[] { new GeoElement[] { high }, new GeoElement[] { low } }, results.Select(r => r.GeoElements));
         }
 
         [Theory]
@@ -168,23 +186,33 @@
         public void AMaximumKeepsTheTopmostElementsOfEachOverlayOrLayer(int call)
         {
             var view = Create();
-            // All three lie on the same spot, so only the maximum of 2 limits the result.
+            // Every element lies on the same spot, so only the maximum of 2 limits the result. The
+            // lower overlay and layer hold three elements each, the upper ones a single one.
             var graphics = Enumerable.Range(0, 3).Select(i => new Graphic(At(250, 150), null)).ToArray();
             var features = Enumerable.Range(0, 3).Select(i => new Feature(At(250, 150))).ToArray();
+            var topGraphic = new Graphic(At(250, 150), null);
+            var topFeature = new Feature(At(250, 150));
             var overlay = AddOverlay(view, graphics);
             var layer = AddLayer(view, features);
-
+            AddOverlay(view, topGraphic);
+            AddLayer(view, topFeature);
+
+            // One array per overlay or layer in the result, in the order they come back.
             var found = call switch
             {
-                0 => Host.UiAsync(() => view.IdentifyGraphicsOverlayAsync(overlay, s_point, 5, false, 2)).Graphics,
-                1 => Host.UiAsync(() => view.IdentifyGraphicsOverlaysAsync(s_point, 5, false, 2)).Single().Graphics,
-                2 => Host.UiAsync(() => view.IdentifyLayerAsync(layer, s_point, 5, false, 2)).GeoElements,
-                _ => Host.UiAsync(() => view.IdentifyLayersAsync(s_point, 5, false, 2)).Single().GeoElements,
+                0 => new[] { Host.UiAsync(() => view.IdentifyGraphicsOverlayAsync(overlay, s_point, 5, false, 2)).Graphics.Cast<GeoElement>().ToArray() },
+                1 => Host.UiAsync(() => view.IdentifyGraphicsOverlaysAsync(s_point, 5, false, 2)).Select(r => r.Graphics.Cast<GeoElement>().ToArray()).ToArray(),
+                2 => new[] { Host.UiAsync(() => view.IdentifyLayerAsync(layer, s_point, 5, false, 2)).GeoElements.ToArray() },
+                _ => Host.UiAsync(() => view.IdentifyLayersAsync(s_point, 5, false, 2)).Select(r => r.GeoElements.ToArray()).ToArray(),
             };
 
             // The last two added come back, newest first, so within one overlay or layer the last
-            // added counts as topmost.
-            Assert.Equal(call < 2 ? new GeoElement[] { graphics[2], graphics[1] } : new GeoElement[] { features[2], features[1] }, found);
+            // added counts as topmost. The maximum applies to each overlay or layer on its own: the
+            // upper one gives its single element and the lower one still gives two. A maximum taken
+            // over the whole result would cut the lower one short or drop it.
+            var many = call < 2 ? new GeoElement[] { graphics[2], graphics[1] } : new GeoElement[] { features[2], features[1] };
+            var lone = call < 2 ? (GeoElement)topGraphic : topFeature;
+            AssertPerResult(call % 2 == 0 ? new[] { many } : new[] { new[] { lone }, many }, found);
         }
 
         [Fact]
